FilteredProperties can only name a property, and the grid hides that name at every level. Hiding Left inside Margins therefore also hides a Left on the selected object itself, and neither can be hidden alone. Entries should be able to say where a property sits. "Margins.Left" should hide Left only under a top-level Margins, and a leading dot, as in ".Left", should hide it only on the selected object. A "*" between dots should stand for any single name, so "Margins.*" hides everything directly below Margins. Entries without a dot must keep working exactly as they do now.

FilteredProperties is a list of strings, and the only question the grid asks of it is whether it contains the name of a property. All three GetProperties overloads hand their result to Filter, and the last thing Filter does is keep the descriptors whose Name is not in the list. Nothing else about a property takes part in that decision.

The cause of the problem is that position is lost on the way. The overload that takes an ITypeDescriptorContext passes the context on to the base tab, but then calls Filter with nothing except the resulting collection. The context is what says which property is being expanded, so by the time names are compared, a property of the selected object and a property of some nested value look the same. An entry such as "Left" removes both.

The list reaches the grid from the export: the program assigns export.FilteredProperties to the options grid, and the designer code starts it off as null. So the natural place for a finer rule is the entries themselves. Their type stays IList<string>, that assignment still compiles, and an export can become more precise by writing a different string.

I consider a second property on the grid holding paths, next to the existing one. It would keep the two meanings apart, but the form would then have to copy another value, and each export would need a new member to supply it. A dotted string inside the existing list avoids that. Ordinary property names contain no dot, so the notation has room to exist without colliding with names that are probably in use today.

I also consider letting plain names mean top level only. That would be tidy, but it would quietly bring nested properties back into view for any export that relies on the present reach. So an entry without a dot keeps its meaning, and a single name that should apply only to the selected object gets a leading dot. That also explains why ".Left" is needed at all: without it there would be no way to write a path of length one.

The rule for a path is strict. It is split at the dots, the number of steps must equal the depth of the property, and every step must equal the name at that level, case-sensitively like the plain comparison. A step of "*" accepts any name at its own level and only that level. I do not let it span several levels, because that would make it hard to predict what an entry hides. A bare "*" has no dot, so it remains a plain name and does not suddenly empty the grid.

To know the depth I need the names of the properties leading to the one being listed. ITypeDescriptorContext alone offers just the nearest PropertyDescriptor. The grid's own entries probably serve as the context and also derive from GridItem, which publicly exposes Parent and PropertyDescriptor. When the cast works, I climb to the top and collect names from the outside in. When the context is some other implementation, I fall back to the single descriptor it gives, which is right for one level of nesting. With no context, or none with a descriptor, the list of parents is empty and the query counts as top level.

Some items on the way up carry no property. The root and category headings should be among them, and array elements probably are too. I skip anything whose PropertyDescriptor is null. That matters for categories in particular, since otherwise a path would depend on whether the user sorts the grid by category or alphabetically.

Take a selected object with the properties Margins and Left, where Margins has Left and Right, and a list holding only "Margins.Left". Under the present code the top-level query checks "Margins" and "Left" against the list, finds neither, and keeps both. The query for the value of Margins checks "Left" and "Right" and keeps both as well, so the entry has no effect. Under the new code the top-level query has no parents, the two-step path cannot match, and both stay. The query below Margins has the single parent "Margins", so Left matches and is removed while Right stays.

With ".Left" the outcome is reversed. The leading dot is dropped, leaving one step, so Left disappears from the selected object and stays under Margins. With plain "Left" the containment test removes it in both queries, before and after the change alike. With "Margins.*" both Left and Right below Margins go, while Margins itself remains, because it has one step and the path has two.

The plain containment test still runs for every entry, dotted ones included. A custom type descriptor may expose a property whose name really contains a dot, and an exact match on that name hides it today, so it should continue to do so. A null element in the list is harmless to Contains at present. The path check therefore has to skip null before it looks for a dot, or such a list would start to throw.

Filter currently calls the delegate once per property. Splitting the entries that often would be wasteful, so I read the list once at the start of the name step, build the paths from it, and use both for all descriptors of that query. A list assigned later is still picked up on the next query, because nothing is kept between calls. The summary on Filter describes the per-property call and has to change with it, and the header comment needs to mention the dotted form.

The splitting and matching go into a small private class inside the grid, separate from the wrapper tab, because they deal with strings and know nothing about descriptors or tabs. Finding the parent names stays in the tab, where the context arrives. The two overloads without a context pass null explicitly, so it is plain in the code that they count as top level. The removal by CplOnlyAttribute and FplOnlyAttribute does not involve names and is left alone.

A test should pin down the four forms above against an object with the same property name at two levels, checking both the entry that disappears and the one that stays. It should also cover a path three levels deep, which exercises the climb through Parent, and run it once sorted by category and once alphabetically. A list with a null element and a list with a bare "*" are worth one case each, and so is the null list, which must go on hiding nothing. The assumption that the grid's context can be cast to GridItem is the piece I most want confirmed by running a real grid, since the three-level case depends on it.

@@ -3,7 +3,8 @@
  * creates is wrapped in FilteredPropertyTab, which passes all calls on to the normal tab but runs
  * the property lists through Filter. Filter removes properties marked CplOnly in PageFpl mode and
  * properties marked FplOnly in PageCpl mode; Section mode removes neither kind. It then drops any
- * property whose name is in FilteredProperties. Both ReportType and FilteredProperties are read on
+ * property whose name is in FilteredProperties, and any property whose position below the selected
+ * object matches a dotted entry there. Both ReportType and FilteredProperties are read on
  * each query, so new values take effect the next time the grid asks for properties.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     class FilteredPropertyGrid : PropertyGrid
     {
+        /// <summary>
+        /// The properties to hide. An entry without a dot is a property name and hides that name at
+        /// every level. An entry with a dot is a path from the selected object: "Margins.Left" hides
+        /// Left only below a top-level Margins, and ".Left" hides it only on the selected object.
+        /// In a path, "*" stands for any one name, so "Margins.*" hides all direct children.
+        /// </summary>
         public IList<string> FilteredProperties { get; set; }
 
         public ExportForm.ReportType ReportType { get; set; }
@@ -34,6 +41,63 @@
         }
 
         /// <summary>
+        /// A dotted entry of FilteredProperties, split into one step per level. The last step is the
+        /// property to hide, and the steps before it are the properties that lead to it.
+        /// </summary>
+        private class PropertyPath
+        {
+            private const char Separator = '.';
+            private const string AnyName = "*";
+
+            private readonly string[] _steps;
+
+            private PropertyPath(string[] steps)
+            {
+                _steps = steps;
+            }
+
+            public static bool IsPath(string entry)
+            {
+                return entry != null && entry.IndexOf(Separator) >= 0;
+            }
+
+            /// <summary>
+            /// Expects an entry that IsPath accepts. A leading separator only marks a single name as
+            /// a path, so it is not a step of its own.
+            /// </summary>
+            public static PropertyPath Parse(string entry)
+            {
+                var path = entry[0] == Separator ? entry.Substring(1) : entry;
+                return new PropertyPath(path.Split(Separator));
+            }
+
+            /// <summary>
+            /// The parents are ordered from the selected object inwards. The path has to cover every
+            /// level, so it never matches a property that sits higher or deeper.
+            /// </summary>
+            public bool Matches(IList<string> parents, string name)
+            {
+                if (_steps.Length != parents.Count + 1)
+                {
+                    return false;
+                }
+                for (var i = 0; i < parents.Count; i++)
+                {
+                    if (!StepMatches(_steps[i], parents[i]))
+                    {
+                        return false;
+                    }
+                }
+                return StepMatches(_steps[parents.Count], name);
+            }
+
+            private static bool StepMatches(string step, string name)
+            {
+                return step == AnyName || step == name;
+            }
+        }
+
+        /// <summary>
         /// Wraps another tab. Every member passes straight through except GetProperties, whose
         /// result goes through Filter.
         /// </summary>
@@ -72,18 +136,18 @@
             public override PropertyDescriptorCollection GetProperties(object component)
             {
                 var properties = _baseTab.GetProperties(component);
-                return Filter(properties);
+                return Filter(null, properties);
             }
 
             public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
             {
                 var properties = _baseTab.GetProperties(component, attributes);
-                return Filter(properties);
+                return Filter(null, properties);
             }
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
             {
-                return Filter(_baseTab.GetProperties(context, component, attributes));
+                return Filter(context, _baseTab.GetProperties(context, component, attributes));
             }
 
             public override string TabName
@@ -118,10 +182,11 @@
             /// Copies the descriptors into a list and removes the attribute-marked ones for the
             /// current mode. It then removes exact, case-sensitive name matches. For example, in
             /// PageCpl a property with FplOnly is removed, and a property named "Foo" is also
-            /// removed if FilteredProperties contains "Foo". Because _filter is called once per
-            /// property, it reads the same current list for each.
-            /// </summary>
-            private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
+            /// removed if FilteredProperties contains "Foo". Dotted entries are compared with the
+            /// property's position, which comes from the context; a null context means the top
+            /// level. _filter is called once per query, so all properties see the same list.
+            /// </summary>
+            private PropertyDescriptorCollection Filter(ITypeDescriptorContext context, PropertyDescriptorCollection properties)
             {
                 var list = new List<PropertyDescriptor>(properties.Count);
                 list.AddRange(properties.Cast<PropertyDescriptor>());
@@ -139,12 +204,42 @@
                         .Where(p => !p.Attributes.Cast<Attribute>().Any(x => x is GrapeCity.QuaveRen.Extensibility.Definition.FplOnlyAttribute))
                         .ToList();
                 }
+                var entries = _filter();
+                var paths = entries
+                    .Where(e => PropertyPath.IsPath(e))
+                    .Select(e => PropertyPath.Parse(e))
+                    .ToList();
+                var parents = GetParentNames(context);
+
                 // The new collection is not read-only, and it keeps the base tab's order minus the
                 // removed entries.
                 return new PropertyDescriptorCollection(
-                    list.Where(p => !_filter().Contains(p.Name)).ToArray(),
+                    list.Where(p => !entries.Contains(p.Name) && !paths.Any(x => x.Matches(parents, p.Name))).ToArray(),
                     false
                 );
+            }
+
+            /// <summary>
+            /// Names the properties that lead from the selected object to the value being queried,
+            /// outermost first. A context that is not a grid item only gives the nearest one.
+            /// </summary>
+            private static IList<string> GetParentNames(ITypeDescriptorContext context)
+            {
+                var names = new List<string>();
+                var item = context as GridItem;
+                if (item == null && context != null && context.PropertyDescriptor != null)
+                {
+                    names.Add(context.PropertyDescriptor.Name);
+                }
+                for (; item != null; item = item.Parent)
+                {
+                    // Items without a property, such as category headings, are not part of the path.
+                    if (item.PropertyDescriptor != null)
+                    {
+                        names.Insert(0, item.PropertyDescriptor.Name);
+                    }
+                }
+                return names;
             }
         }
     }
